The progress window gives no sense of how long an operation has been running. During long device exchanges or waits the user sees only a spinning indicator and cannot tell a slow operation from a hung one. The window caption should show the elapsed time once the operation has run a few seconds.

ProgressForm sets its caption once in the constructor (Text = title) and never touches it again. The only thing its timer refreshes in update() is the throbber text and the abort button. Operations such as connecting to the device or a ten-second Sleep between retries can run for a long time. Some callers report progress text but many do not, so nothing on screen changes while they run. An elapsed-time readout is the cheapest cue that the program is still alive.

The window already has the right place for this. update() runs every 50 ms on the window's own thread, so the caption can be recomputed there without touching the worker side at all. I don't want the counter in the throbber text, because callers overwrite that through ReportProgress and the two would fight. The title bar belongs to the window alone. I keep the original title in a field and append the time to it. For timing I use a Stopwatch from System.Diagnostics, which is already imported. It starts in the Shown handler, so it measures from the moment the user actually sees the window, which is also when the worker thread starts.

Quick operations should not flicker the caption. A threshold constant of 3 seconds keeps the plain title until the stopwatch passes it. After that the format is minutes and two-digit seconds. Text is assigned only when the string differs, so the caption changes once a second rather than on every tick. The Tick handler cannot run before the dialog's message loop starts. Even if it did, the unstarted stopwatch reads zero and the plain title is shown.

Take the title "Подключение ЭККР: COM1" as an example. Today the caption stays exactly that for the whole operation. With the new behaviour it stays unchanged for the first 3 seconds, reads "Подключение ЭККР: COM1 (0:03)" at three seconds, and reads "Подключение ЭККР: COM1 (1:05)" after 65 seconds. Callers and their titles need no change. A test should check that the caption has no suffix below the threshold and that the seconds are zero-padded.

@@ -122,10 +122,14 @@
             volatile bool finished, can_abort;
             volatile string text;
             public volatile bool Aborting;
+            readonly string title;
+            readonly Stopwatch elapsed = new Stopwatch();
+            const int show_elapsed_after = 3;
 
             public ProgressForm(string title)
             {
-                Text = title;
+                Text = this.title = title;
+                Shown += (o, e) => elapsed.Start();
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 ControlBox = false;
                 ShowInTaskbar = false;
@@ -145,12 +149,24 @@
             {
                 if (throbber.Text != text)
                     throbber.Text = text;
+                var caption = title_with_time();
+                if (Text != caption)
+                    Text = caption;
                 if (abort.Visible != can_abort) {
                     ClientSize = new Size(ClientSize.Width, throbber.Height + (can_abort ? abort.Height : 0));
                     abort.Visible = can_abort;
                 }
                 if (finished)
                     Close();
+            }
+
+            /// <summary>The title, followed by the elapsed time once the operation runs a few seconds.</summary>
+            string title_with_time()
+            {
+                var t = elapsed.Elapsed;
+                if (t.TotalSeconds < show_elapsed_after)
+                    return title;
+                return string.Format("{0} ({1}:{2:D2})", title, (int)t.TotalMinutes, t.Seconds);
             }
 
             public void SetText(string value) { text = value; }
